The focus highlight in the scroll view is written twice: one routine enlarges the focused frame and a near-identical one shrinks it back. They differ only in the number they write, and the 1.1 and 1 sizes are buried inside them. Any change to how frames are found or scaled has to be made in both, and they can drift apart. The scroll view setup loop also repeats the same array lookup for every field it passes on. One place should own the focus scaling, with both sizes named, and scaling, focus and setup must behave as they do now.

Today the class has two private methods that do the same thing. SetFocusFX looks up the frame for the current focusedItem id with FindFocusedItem, returns if nothing matches, and sets that frame's localScale to new Vector2(1.1f, 1.1f). RemoveFocusFX runs the same lookup and the same early return, then sets new Vector2(1f, 1f). The two bodies match line for line, even the "//find" comment. The only difference is the literal, so the focus look is defined in two places that must stay in step.

This copying matters here because focus is found by id and not by position. If the lookup or the check for a missing frame ever changes, for example to stop counting destroyed frames, the change has to go into both methods. If it goes into only one, SetFocusedItemIndex can enlarge one frame and fail to shrink another, and then two frames look focused. The sizes are also written inline, so anyone tuning the highlight has to search method bodies for them.

My fix is one private method that takes a float, finds the focused frame, returns if there is none, and sets localScale to new Vector2(scale, scale). Two constants sit next to the fields: focusedScale at 1.1f and unfocusedScale at 1f. Start calls the method with focusedScale. SetFocusedItemIndex calls it with unfocusedScale before it changes focusedItem, and with focusedScale after. The class comment already says frames are scaled to 1.1 and reset to 1, and that stays true.

I prefer a parameter to a bool such as "focused or not". A bool would still need a branch inside to choose the number, which brings back the two-case structure I am removing. With a float, the method only finds and scales, and the callers say which size they want. I am also not folding RemoveFocusedItem into this. It runs the same find and null check, but its action is Destroy, not a scale. Passing an action delegate just to share two lines would make the code harder to read than it is now.

The value stays a Vector2 on purpose. Assigning a Vector2 to localScale gives a z of 0, and both current methods do that. Switching to a Vector3 or to Vector3.one * scale would quietly change z to 1 or 1.1. That is a behaviour change for anything that depends on the frames' z scale, and a refactor should not bring it in. new Vector2(scale, scale) gives exactly the same vectors as before for both constants.

The second copy is in SetupScrollView. The loop runs over the indices and writes items[i] six times to pass sprite, rulerSprite, iconOneSprite, iconTwoSprite, sound and GetId() to SetupItemFrame. A foreach over items with a local item makes the argument list read as what it is, one item's fields. Instantiate still parents each frame to content, in array order, at this.transform.position. The comment about content being searched later stays above it. A null items array still throws, because foreach on a null array throws just as reading items.Length did.

An example with the current lines: focusedItem is 3, frames with ids 3 and 5 exist, and nothing is locked. SetFocusedItemIndex(5) sets frame 3 to (1, 1, 0), sets focusedItem to 5, and sets frame 5 to (1.1, 1.1, 0). With the new lines the same call passes unfocusedScale and then focusedScale to the shared method, so the same two frames end in the same states. If the lock is on, the call still returns at once and frame 3 keeps (1.1, 1.1, 0), as the comment there says.

Now the case where a frame is missing. After RemoveFocusedItem destroys frame 3, GameManager probably moves focus later. Destroy is deferred, so FindFocusedItem may still return the dying frame during the same frame. Scaling it is harmless in both versions. If it is already gone, the shared method returns early, just as each of the old methods did. Start behaves the same too. If no frames exist yet when Start runs, which is likely since SetupScrollView is called by GameManager, the lookup returns null and nothing happens, as before.

Nothing outside the class changes. SetFocusFX and RemoveFocusFX are private, so no caller can depend on them. GetFocusedItemIndex, SetFocusedItemIndex, RemoveFocusedItem, FindFocusedItem, SetupScrollView and ToggleFocusedItemLock keep their signatures. ItemFrame's lock call and GameManager's setup, comparison, removal and unlock calls still compile and behave as before. The new constants are private, so the serialized layout is unchanged. focusedItem keeps its SerializeField, and consts are not serialized, so saved scenes and prefabs load as they do today.

A test should pin down the scale on both sides of a focus move. Build two frames with ids 3 and 5, focus 3, and move focus to 5. Frame 3 should read (1, 1, 0) and frame 5 (1.1, 1.1, 0). Then lock, move focus to 3, and check that nothing changed and GetFocusedItemIndex still returns 5. A second case should set up frames from a shuffled array and confirm that each frame's id matches its item in array order. That shows the foreach passes the same arguments the indexed loop did.

@@ -16,24 +16,27 @@
     [SerializeField]
     int focusedItem;
 
+    const float focusedScale = 1.1f;
+    const float unfocusedScale = 1f;
+
     void Start()
     {
-        SetFocusFX();
+        ScaleFocusedFrame(focusedScale);
     }
 
     public void SetupScrollView(Item[] items)
     {
-        for (int i = 0; i < items.Length; i++)
+        foreach (var item in items)
         {
             // Frames are parented to content, which FindFocusedItem later searches.
             var newItem = Instantiate(itemFramePrefab, this.transform.position, Quaternion.identity, content);
             newItem.GetComponent<ItemFrame>().SetupItemFrame(
-                items[i].sprite,
-                items[i].rulerSprite,
-                items[i].iconOneSprite,
-                items[i].iconTwoSprite,
-                items[i].sound,
-                items[i].GetId()
+                item.sprite,
+                item.rulerSprite,
+                item.iconOneSprite,
+                item.iconTwoSprite,
+                item.sound,
+                item.GetId()
             );
         }
     }
@@ -51,31 +54,21 @@
 
         // The old frame must be shrunk before focusedItem changes, because lookup goes by the
         // current id.
-        RemoveFocusFX();
+        ScaleFocusedFrame(unfocusedScale);
 
         focusedItem = itemIndex;
 
-        SetFocusFX();
+        ScaleFocusedFrame(focusedScale);
     }
 
-    void SetFocusFX()
+    void ScaleFocusedFrame(float scale)
     {
         //find
         var focusedFrame = FindFocusedItem();
 
         if (!focusedFrame) return;
 
-        focusedFrame.gameObject.transform.localScale = new Vector2(1.1f, 1.1f);
-    }
-
-    void RemoveFocusFX()
-    {
-        //find
-        var focusedFrame = FindFocusedItem();
-
-        if (!focusedFrame) return;
-
-        focusedFrame.gameObject.transform.localScale = new Vector2(1f, 1f);
+        focusedFrame.gameObject.transform.localScale = new Vector2(scale, scale);
     }
 
     public void RemoveFocusedItem()
